Calling Culturize more than once on the same cost unit compounds the text. Each call feeds the tokenizer whatever the last call left in Name and Label, so "Hours" becomes "[Hours]" and then "[[Hours]]", and a unit translated into one language cannot be translated into another. Repeated calls on one unit object should always work from the text the unit was given, so the latest tokenizer alone decides the result. Text assigned after a Culturize call counts as new text. A first call must give what it gives today, and nothing extra may be stored in the unit's properties.

Culturize reads Name and Label, passes each non-null value to the tokenizer and writes the answer back through the same setters. The property that held the source text now holds the translated text, and nothing on the object remembers what was there before. One call is fine. The trouble starts with the second call, because the read at the top of the method returns the output of the first.

With the tokenizer from the doc comment, s => "[" + s + "]", and a Label of "Hours", the present code gives "[Hours]" after one call and "[[Hours]]" after two. A lookup tokenizer fails more quietly. Suppose the first maps "Hours" to "Stunden", the second maps "Hours" to "Heures", and both return their input when they have no entry. Today the second call asks for "Stunden", finds nothing, and the unit stays in the first language.

CompositeCostUnitTotalAspect calls Culturize on a composite unit, and other aspects keep lists of EntityDefCostCompositeUnit objects, so a unit object can outlive a single pass. Whether any present path culturizes the same object twice still has to be checked. The method offers no protection if it does, and its signature gives a caller no hint that a second call is unsafe.

The simplest guard would be a flag that turns every call after the first into a no-op. That cures the doubled brackets but not the language switch: "Stunden" would stay even when the caller supplies a different tokenizer. Translating lazily inside the getters would avoid overwriting the source, but anything reading the property node directly would then see untranslated text, which changes what Culturize delivers now. I prefer to keep writing the result into the properties and to remember the source beside it.

The source could also live in the property node as an additional property. That would survive a new wrapper around the same node, but it would put unexpected content into data that is probably saved or passed on elsewhere. Private state on the object is the safer place. The cost is a limit I want written in the doc comment: a second EntityDefCostCompositeUnit built over the same properties sees the translated text as its given text, exactly as it does today. EntityDefCostCompositeUnits builds units from a property collection, so that limit is worth knowing.

Remembering only the source is not enough. Another holder of the same properties may change the Label between two calls, and blindly going back to the old source would then overwrite that newer value. So I keep a pair for each property: the text handed to the tokenizer and the text it left behind. If the current value still equals the recorded result, the source is used; if it differs, the current value is itself the new source. A small private class, CulturizedText, holds the pair, with one instance for Name and one for Label, so the rule is written once.

The public setters need their own treatment. If a caller sets Label to "[Hours]" after a culturize pass produced that same string, the comparison alone would mistake it for the old result and go back to "Hours". An explicit assignment should always count as new text, so both setters forget the recorded pair. Culturize itself still writes through the setters, which means it has to record the pair after the write, not before.

For the recorded result I read the property back instead of keeping the tokenizer's return value. I expect the property collection to return the string it was given, but the comparison on the next call is made against what the getter returns, so recording that same reading keeps the two consistent whatever the collection does with unusual values.

Null needs care because it is both the untouched state and a possible tokenizer answer. A fresh pair holds null and null, so an unset Label yields a null source and is skipped, and the tokenizer still never receives null. If a tokenizer returns null for "Hours", the Label reads as null afterwards. Today a later call skips it for good; with the pair in place the null matches the recorded result, the source "Hours" comes back, and the next tokenizer gets a chance at it. Clearing the Label through the setter forgets the pair, so a deliberately cleared Label stays cleared.

If the tokenizer throws, the exception still reaches the caller. The call happens before the setter runs and before anything is recorded, so that property and its pair stay as they were. Name may already be translated when Label fails, as can happen now, but a retry then starts Name from its source and does not wrap it again.

One difference deserves stating openly: a caller that deliberately chains two tokenizers on one object, expecting the second to work on the first one's output, gets only the second applied to the given text. Such a caller can compose the two functions into one. For everybody who calls once, the values written to Name and Label are the same as before, in the same order. The comment above the class should mention the remembered text too, since the object no longer keeps everything in its node.

Tests should pin the bracket case, with "Hours" giving "[Hours]" after one call and again after two, for Name as well as Label. A second should switch lookups and expect "Heures". Others should set Label to "Days" between calls and expect "[Days]", set it to "[Hours]" after a pass and expect "[[Hours]]", change the property through a second wrapper and expect the new value to be used, and confirm that a null Label never reaches the tokenizer. A tokenizer returning null, followed by a working one, completes the set.

@@ -2,7 +2,8 @@
  * One named cost unit with a label, an optional sequence number and an optional include-in-total
  * flag, all kept in a property node named Unit. It is one of three IEntityDefCostCompositeUnit
  * kinds that EntityDefCostCompositeUnits creates from a node's name, and Culturize lets a caller
- * replace its text through a tokenizer.
+ * replace its text through a tokenizer. The object itself, not the node, remembers the text it was
+ * given, so that a later Culturize starts from that text and not from an earlier result.
  */
 using alnevan.galnelio.property;
 using System;
@@ -21,6 +22,7 @@
         public EntityDefCostCompositeUnit Name(string name)
         {
             Properties.String(Names.Name, name);
+            _culturizedName.Forget();
             return this;
         }
 
@@ -32,6 +34,7 @@
         public EntityDefCostCompositeUnit Label(string label)
         {
             Properties.String(Names.Label, label);
+            _culturizedLabel.Forget();
             return this;
         }
 
@@ -66,16 +69,25 @@
         /// null ones so the tokenizer never receives null. For example, a tokenizer s =&gt; "[" + s
         /// + "]" turns Label "Hours" into "[Hours]". Sequence and IncludeInTotal are not passed
         /// through it.
+        /// A repeated call on the same object passes the tokenizer the text the unit was given, not
+        /// the result of the call before, so "Hours" becomes "[Hours]" however often it runs. Text
+        /// set in between counts as newly given. Another object over the same properties does not
+        /// share this memory and takes the text it finds there as given.
         /// </summary>
         public void Culturize(Func<string, string> tokenizer)
         {
-            if (Name() != null)
+            string name = _culturizedName.SourceOf(Name());
+            if (name != null)
             {
-                Name(tokenizer(Name()));
+                // The setter forgets the earlier pair, so record the new one after it.
+                Name(tokenizer(name));
+                _culturizedName.Record(name, Name());
             }
-            if (Label() != null)
+            string label = _culturizedLabel.SourceOf(Label());
+            if (label != null)
             {
-                Label(tokenizer(Label()));
+                Label(tokenizer(label));
+                _culturizedLabel.Record(label, Label());
             }
         }
 
@@ -95,6 +107,9 @@
 
         #region Private
 
+        private readonly CulturizedText _culturizedName = new CulturizedText();
+        private readonly CulturizedText _culturizedLabel = new CulturizedText();
+
         /// <summary>
         /// Internal so EntityDefCostCompositeUnits can match a node's name against Unit when
         /// choosing which class to create.
@@ -108,6 +123,36 @@
             public const string IncludeInTotal = "IncludeInTotal";
         }
 
+        /// <summary>
+        /// The text last handed to a tokenizer and the text that was stored as its result.
+        /// </summary>
+        private class CulturizedText
+        {
+            private string _source;
+            private string _result;
+
+            /// <summary>
+            /// Returns the remembered source while current is still the recorded result. Any other
+            /// value was stored since then and is a source itself.
+            /// </summary>
+            public string SourceOf(string current)
+            {
+                return current == _result ? _source : current;
+            }
+
+            public void Record(string source, string result)
+            {
+                _source = source;
+                _result = result;
+            }
+
+            public void Forget()
+            {
+                _source = null;
+                _result = null;
+            }
+        }
+
         #endregion Private
     }
 }
